The tests check the StartApp back ad only along one path: a loaded ad is shown on the first Escape and the second Escape quits. Two cases are left unchecked. Escape when no ad was ever loaded should quit at once. Pressing the StartApp button a second time should show nothing more, because showing the ad cleared its loaded flag. Separately, the Escape test subscribes to the application's quit event and only unsubscribes at its very end, so a failed check leaves the handler attached for the tests that run after it. All three gaps should be covered.

The Escape test builds a scene, steps one frame so the ad setup runs, and records StartAppWrapper.shown. It then presses Escape twice, stepping a frame after each press. A local closure on Application.quitting sets a bool, and the tuples compare the shown count with that bool. The comments state the rule under test. A loaded back ad is shown and play continues. Once showAd has cleared the loaded flag, the next Escape quits without showing anything.

The rule has two sides, and only the path through a loaded ad is exercised. If nothing is loaded when Escape arrives, the app should quit straight away and the count should not move. No test builds that situation. The ads test relies on the same flag. Its comment says StartApp's counter rises only because the first frame loaded an ad. Yet it never presses the StartApp button a second time to show that the cleared flag stops a second show. The button path and the Escape path probably share the same show call, so both deserve the check.

There is also a hygiene problem. `Application.quitting -= onQuit;` is the last statement of the Escape test. If either Assert.Equal throws, the line never runs, and the handler stays attached to a static event that the following tests share, since the assembly disables parallelisation for exactly that shared state. The stray closure only writes a dead local, so it does no direct harm. Still, each new test that watches for quitting would copy this fragile pattern.

I will put the press-and-step pair into a static helper beside Run and Shoot. It subscribes a fresh closure to Application.quitting, presses Escape, steps one Scene.Frame, unsubscribes in a finally block, and returns whether quitting fired during that frame. Because every press gets its own short subscription, a failing assertion afterwards can no longer leave anything attached.

The other shape the code suggests is a try/finally around the body of each test. I prefer the helper. The existing test then reads as two calls, each followed by its check, and the new test needs no handler setup of its own. One caution: I must not write the call inside the asserted tuple next to StartAppWrapper.shown. The tuple's elements are evaluated left to right, so the count would be read before the press. Each result therefore goes into a local first.

The new Escape test builds the same 2/11 scene and steps the first frame, which loads an ad. It then sets StartAppWrapper.loaded to false, as the ads test already does to reset that flag. It records the count and presses Escape once. The expected result is (shown, true): no ad is shown and the app quits on that first press. Under the current tests this case gives no result at all, because it is never run.

In the ads test, after the five buttons have each added one, I press scene.ads.StartApp() again and assert that StartAppWrapper.shown is still before[3] + 1. Index 3 is StartApp's slot in Shown(). So if the counter stood at, say, 7 before the buttons, the first press makes it 8 and the second press leaves it at 8. The existing assertion that every network rose by exactly one stays as it is and still runs first. This step rests on the button going through the same show call that clears the flag, which the two comments together imply but which probably still has to be checked against the ads script.

The existing Escape test keeps its name and its two assertions with the same expected tuples, (shown + 1, false) and then (shown + 1, true). Only the way quit is obtained changes, and the comments before each check stay true. No check is dropped or loosened. Counters are cumulative across tests, so every new expectation is written relative to a value read just before the action, as the surrounding tests already do.

@@ -27,6 +27,27 @@
 	/// The clone is named Bullet(Clone), so later Placed calls list bullets too.
 	/// </summary>
 	static GameObject Shoot(Scene scene, Vector3 from) => GameObject.Instantiate(scene.bullet, from, Quaternion.identity);
+
+	/// <summary>
+	/// Presses Escape for one frame and reports whether the application quit in it; the quit
+	/// handler is removed again even if the frame throws, so no later test inherits it.
+	/// </summary>
+	static bool PressEscape()
+	{
+		bool quit = false;
+		Action onQuit = () => quit = true;
+		Application.quitting += onQuit;
+		try
+		{
+			Engine.Press(KeyCode.Escape);
+			Engine.Step(Scene.Frame);
+		}
+		finally
+		{
+			Application.quitting -= onQuit;
+		}
+		return quit;
+	}
 
 	[Fact]
 	public void MenuPicksEpisodeOneLevelTenAndGameScenePlacesItsProps()
@@ -193,26 +214,36 @@
 		// Each button adds exactly one to its own network's counter; StartApp's counts only
 		// because the first frame loaded an ad.
 		Assert.Equal(before.Select(n => n + 1), Shown());
+		// Showing cleared StartApp's loaded flag, so pressing its button again shows nothing more.
+		scene.ads.StartApp();
+		Assert.Equal(before[3] + 1, StartAppWrapper.shown);
 	}
 
 	[Fact]
 	public void EscapeShowsTheLoadedBackAdThenQuits()
 	{
 		Scene scene = Scene.Build(2, 11);
-		bool quit = false;
-		Action onQuit = () => quit = true;
-		Application.quitting += onQuit;
 		Engine.Step(Scene.Frame);
 		int shown = StartAppWrapper.shown;
 
-		Engine.Press(KeyCode.Escape);
-		Engine.Step(Scene.Frame);
+		bool quit = PressEscape();
 		// The first Escape shows the loaded back ad and keeps playing.
 		Assert.Equal((shown + 1, false), (StartAppWrapper.shown, quit));
-		Engine.Press(KeyCode.Escape);
-		Engine.Step(Scene.Frame);
+		quit = PressEscape();
 		// The count stays put because showAd cleared the loaded flag, and this Escape quits.
 		Assert.Equal((shown + 1, true), (StartAppWrapper.shown, quit));
-		Application.quitting -= onQuit;
+	}
+
+	[Fact]
+	public void EscapeWithNoBackAdLoadedQuitsAtOnce()
+	{
+		Scene.Build(2, 11);
+		Engine.Step(Scene.Frame);
+		// Clearing the flag the first frame set leaves no back ad to show.
+		StartAppWrapper.loaded = false;
+		int shown = StartAppWrapper.shown;
+
+		bool quit = PressEscape();
+		Assert.Equal((shown, true), (StartAppWrapper.shown, quit));
 	}
 }
